When the Word chart import plots several y quantities, or one with several components, CreateChart relies on counters that are stepped and reset by hand, far from where they are used. It also fills its component arrays through untyped calls, so the compiler cannot check what goes into them. This makes it hard to see which value ends up in which series, and easy to break. Make the position bookkeeping readable at a glance and the component data properly typed. Charts must come out exactly as today: same series, values, order and axis placement.

The awkwardness sits in two spots of CreateChart that share a cause: indices that the code maintains by hand. The outer one is i, declared before the check on the x values and advanced by a lone statement at the very bottom of the loop over ryList. The inner one is the pair n and k, which track component and point while a vector y is split into one array per component. In both spots a reader has to find the stepping statement before trusting the index.

The outer counter matters because it decides axis placement: the series goes on the secondary axis when d is at most 2 and i is above 0. If someone later adds a continue to the foreach body, i stops advancing and a later y lands on the wrong axis, with nothing to warn about it. A for loop over ryList that owns i removes that trap, and ry becomes the first local in the body. I keep the name ry and its dynamic type, so the rest of the body reads as it does now.

The splitting code is harder to follow than the rule it implements. It steps n for every value, and when n reaches ValueSize it advances k and sets n back to 0. That is division with remainder, spelled out over several statements. With one running position p, the component is p % iSize and the point is p / iSize, and a single assignment says so. The comment can then state the rule as well as the example.

The storage is also looser than it needs to be. The list holds System.Array elements made by Array.CreateInstance with typeof(double), and each value goes in through SetValue, which takes an object, so every double is boxed and checked only at run time. A double[][] has the same content with ordinary indexing. Each element handed to series.Values is still a double[] at run time, because that is what CreateInstance yields for this element type, so the chart receives the same kind of object.

I considered going further and indexing the source array directly, or flattening it with LINQ. Neither is a clean swap. GetValue with one index works only on a one-dimensional array, while foreach walks an array of any rank in order. Cast would raise a different exception if the y values were null. So the foreach over @outy stays, and one plain counter stays with it, never reset and stepped right beside its only use.

Take a y with ValueSize 2, an iYSize of 2 and the values 10, 20, 11, 21. Today n and k run through (0,0), (1,0), (0,1), (1,1), giving 10, 11 for the first component and 20, 21 for the second. With p going from 0 to 3, the remainder and quotient give those same pairs, hence the same two arrays. If the input is cut short to 10, 20, 11, both forms leave the second component as 20, 0, since a new double array starts at zero. If it is too long, both run past the end of a component array and raise IndexOutOfRangeException.

ValueSize is dynamic, so I read it once into an int with an explicit cast; that gives the array creation a definite type and keeps the modulo and division in integer arithmetic. One odd case differs: a ValueSize of 0 with values present fails today on the empty list with an out-of-range error, and would fail on the remainder with a DivideByZeroException instead. A quantity that has values but no components makes no sense, so I do not add a branch for it.

The signature does not move, so the overload that wraps a single y and the code passing a two-element list keep working unchanged. A useful test would chart an x with two points against a vector y with the values above and check the two series, 10, 11 and 20, 21, in that order. A second would pass two y objects and check that only the second sits on the secondary axis, which pins down the index now owned by the loop.

@@ -76,13 +76,14 @@
 
             System.Array @out = rx.ProtValues(false); // Value.Array
 
-            int i = 0;
             // If x has no values, no series are added, but the legend setup and cleanup below
             // still run.
             if (@out != null)
             {
-                foreach (var ry in ryList)
+                for (int i = 0; i < ryList.Count; i++)
                 {
+                    dynamic ry = ryList[i];
+
                     // The alternative text becomes "chart:" plus the x identifier, followed by ":"
                     // and each y identifier in order.
                     shape.AlternativeText += ":" + ry.GetRelIdent( ry.Document );
@@ -106,28 +107,24 @@
                     }
                     else
                     {
-                        // Vector values arrive interleaved by point. For example, with ValueSize
-                        // 2, the input a0 b0 a1 b1 fills vList[0] with a0 a1 and vList[1] with b0
-                        // b1; n is the component and k is the point.
-                        System.Collections.Generic.List<System.Array> vList = new System.Collections.Generic.List<System.Array>();
+                        // Vector values arrive interleaved by point, so the value at position p
+                        // belongs to component p % iSize of point p / iSize. For example, with
+                        // ValueSize 2, the input a0 b0 a1 b1 fills components[0] with a0 a1 and
+                        // components[1] with b0 b1.
+                        int iSize = (int)ry.ValueSize;
+                        double[][] components = new double[iSize][];
 
-                        for (int j = 0; j < ry.ValueSize; j++)
-                            vList.Add(Array.CreateInstance(typeof(double), iYSize));
+                        for (int j = 0; j < iSize; j++)
+                            components[j] = new double[iYSize];
 
-                        int k = 0;
-                        int n = 0;
+                        int p = 0;
                         foreach (double yy in @outy)
                         {
-                            vList[n].SetValue(yy, k);
-                            n += 1;
-                            if (n >= ry.ValueSize)
-                            {
-                                k += 1;
-                                n = 0;
-                            }
+                            components[p % iSize][p / iSize] = yy;
+                            p += 1;
                         }
 
-                        for (int j = 0; j < ry.ValueSize; j++)
+                        for (int j = 0; j < iSize; j++)
                         {
                             Microsoft.Office.Interop.Word.Series series = chart.SeriesCollection(System.Type.Missing).NewSeries() as Microsoft.Office.Interop.Word.Series;
                             series.AxisGroup = ((d <= 2) && (i > 0)) ? Microsoft.Office.Interop.Word.XlAxisGroup.xlSecondary : Microsoft.Office.Interop.Word.XlAxisGroup.xlPrimary;
@@ -142,7 +139,7 @@
                             }
 
                             series.XValues = @out;
-                            series.Values = vList[j];
+                            series.Values = components[j];
                         }
                     }
 
@@ -168,8 +165,6 @@
                             axisY.AxisTitle.Text = axisY.AxisTitle.Text + ", " + strYIdent;
                         }
                     }
-
-                    i += 1;
                 }
             }
             // A lone scalar series needs no legend, because its name is already shown in the axis
